When a squirrel cannot find a visible tree limb, the search radius grows by writing into `squirrelRange`. Once a limb is found, the field is reset to a hard-coded 6. This throws away any value set in the inspector or by spawning code. The grown value also stretches the squirrel's ordinary wandering. The configured range should survive tree searches, and each search should start from it.

The tree search uses the public `squirrelRange` field both as its radius and as the place where it keeps growth. If `Physics2D.OverlapCircleAll` finds no visible `LimbController`, it runs `squirrelRange++`. When it does find one, it runs `squirrelRange = 6`. The same field drives `AnimalController.getTargetPoint` at the top of every pass, so it also sets how far the squirrel wanders. A squirrel configured with a range of 10 therefore drops to 6 for good after its first successful tree search. One configured with 3 jumps to 6. One that goes several passes without seeing a limb wanders ever farther until it finds one. The current comment admits the reset replaces any inspector value, and that is the part to fix.

I want the growth kept apart from the configured value. One way is to copy `squirrelRange` into a private radius in `Start` and restore it from there. But the field is public, and spawning or test code may set it after `Start` has run, which would leave a stale copy. I prefer a private int, `limbSearchGrowth`, that counts the extra metres from failed searches. The search radius becomes `squirrelRange + limbSearchGrowth`, a failed search increments the counter, and a successful one sets it back to 0. `squirrelRange` itself is never written, so runtime changes take effect at once and wandering keeps the configured reach.

Examples. With `squirrelRange` at 10 and a limb in view, the present code searches a radius of 10 and then sets the range to 6, so later wandering and searches use 6. The new code searches 10, leaves the counter at 0, and stays at 10. With `squirrelRange` at 6 and nothing in view for three passes, the present code searches 6, 7 and 8 and leaves the field at 9, which widens wandering as well. The new code searches the same 6, 7 and 8 radii, but wandering stays at 6. The one visible difference in this case is that wandering no longer grows during a long search. That growth was a side effect of sharing the field, not a feature.

A test should set `squirrelRange` to something other than 6, let the squirrel go to a tree, and assert that the value is unchanged. The comment on the search block needs rewriting, since it currently describes the reset to 6.

@@ -26,6 +26,10 @@
 	public float chanceToGoToTree = 0.1f;
 
 	public float buffer = 0.05f;
+
+	// Extra radius added to squirrelRange while no visible limb has been found. Kept apart
+	// from squirrelRange so the configured range is never overwritten by tree searches.
+	private int limbSearchGrowth = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -132,10 +136,11 @@
 			LimbController limb = inTree;
 
 			if (goToTree && inTree == null) {
-				// Only limbs in view within squirrelRange count. If none are found, the range
-				// grows by 1 each pass until one is, then it resets to 6, replacing any inspector
-				// value.
-				Collider2D[] aroundYou = Physics2D.OverlapCircleAll(this.transform.position, squirrelRange);
+				// Only limbs in view within squirrelRange plus limbSearchGrowth count. If none are
+				// found, the search radius grows by 1 each pass until one is, then the growth
+				// resets so the next search starts from squirrelRange again. squirrelRange itself
+				// is left untouched, so wandering keeps its configured reach.
+				Collider2D[] aroundYou = Physics2D.OverlapCircleAll(this.transform.position, squirrelRange + limbSearchGrowth);
 				List<LimbController> allLimbs = new List<LimbController>();
 				for(int i=0; i<aroundYou.Length; i++) {
 					if(aroundYou[i].transform.GetComponent<LimbController>()!=null) {
@@ -145,9 +150,9 @@
 				}
 				if(allLimbs.Count>0) {
 					limb = allLimbs[Random.Range(0, allLimbs.Count)];
-					squirrelRange = 6;
+					limbSearchGrowth = 0;
 				} else {
-					squirrelRange++;
+					limbSearchGrowth++;
 				}
 			}
 
